The brand list never adjusts to how many brands there are. Its content area keeps whatever height it already has, so a long list can be cut off and a short one does not fill the view. The brand list should size its content area to its items, with a configurable minimum height, as the category row already does for width.

ListarMarcas clears MarcasTransform and instantiates one ElementoDeTexto per brand. It also computes contentHeight as the brand count times MarcaItemHeight, but it never uses that value, and MarcasContent is never written to in that method. The scroll content therefore probably keeps the height it was given in the editor. With the default MarcaItemHeight of 60, 15 brands need 900 units. If the content is shorter than that, the lower entries fall outside the scrollable area. ListarCategorias already solves the same problem for its row: it sets CategoriasContent.sizeDelta from the item count and applies a floor of minContentWidth.

I want the brand list to follow that pattern so both lists behave alike. I'll add a serialized minMarcasContentHeight, defaulting to 600, next to the other size settings. After the brands are counted, ListarMarcas clamps contentHeight to that floor and writes it into MarcasContent.sizeDelta, keeping the current x value. Changing only y matches how the category code keeps sizeDelta.y and changes only the width. I considered leaving out the minimum and using the raw product. Without a floor, though, a list of two brands would shrink the content to 120 and leave the rest of the view empty and unscrollable in an odd way. The category row avoids that with its floor, and a separate option lets the brand column be tuned on its own.

The empty case needs a decision. The category method returns early and leaves the width stale, as its comment says. For brands I'd rather reset the height to the floor before returning, so clearing the list does not leave a tall empty scroll area. I'm adding that single sizeDelta assignment inside the early-return branch. ListarCategorias stays as it is. The loop and the "Listar" log line stay where they are.

Examples with the defaults: 4 brands give 240 today, and MarcasContent is untouched. After the fix the height is raised to 600 and set. With 15 brands the height becomes 900. With 0 brands the height becomes 600. A test should check that MarcasContent.sizeDelta.y equals max(count × MarcaItemHeight, minimum) after the object is enabled, and that its x component is unchanged.

@@ -19,6 +19,7 @@
     [SerializeField] private int MarcaItemHeight = 60;
     [SerializeField] private int itemWidth = 300;
     [SerializeField] private int minContentWidth = 1400;
+    [SerializeField] private int minMarcasContentHeight = 600;
     public Transform MarcasTransform;
     public Transform CategoriaTransform;
     public RectTransform CategoriasContent;
@@ -84,12 +85,21 @@
     public void ListarMarcas()
     {
         LimpiarLista(MarcasTransform);
+        // With no brands the content shrinks back to the minimum height instead of keeping the old one.
         if (DataManager.Instance.marcas.Count == 0)
         {
+            MarcasContent.sizeDelta = new Vector2(MarcasContent.sizeDelta.x, minMarcasContentHeight);
             return;
         }
 
+        // Height grows by MarcaItemHeight per brand, with a floor of minMarcasContentHeight: 4
+        // brands give 240, raised to 600; 15 give 900.
         int contentHeight = DataManager.Instance.marcas.Count * MarcaItemHeight;
+        if (contentHeight < minMarcasContentHeight)
+        {
+            contentHeight = minMarcasContentHeight;
+        }
+        MarcasContent.sizeDelta = new Vector2(MarcasContent.sizeDelta.x, contentHeight);
 
         Debug.Log("Listar");
         for (var i = 0; i < DataManager.Instance.marcas.Count; i++)
